GText only draws glyph rectangles, so anyone with a romanized word must cut it into syllables and look each one up, in upper case, before drawing. The spelling rules then live in callers and are easy to get wrong. Let callers hand over romanized text directly, in any letter case, for single-row, background and wrapped drawing in both scripts, and for measuring a row. Doubled consonants should give the small tsu, and an apostrophe after N should separate syllables. Text that cannot be read must fail clearly, not draw something wrong. Existing rectangle calls and lookups must keep working.

The class speaks in source rectangles. The header describes the intended use as looking rectangles up by key in CharLookup and passing them to DrawK or DrawH, and the drawing calls take those rectangles as they come. Nothing accepts the thing a caller usually starts with, which is a romanized word. The vocabulary game shows the result: it tests CharLookup.ContainsKey on a string and then adds CharLookup of that string to a list, so the knowledge of where one syllable ends sits outside the class that owns the keys.

That knowledge is not trivial. The keys have different lengths, the lookup is case-sensitive so "ka" is not found while "KA" is, and the small tsu has the special key "DD", which nobody writes in an ordinary word. A caller that splits "kitte" has to produce KI, DD, TE, and the middle key does not occur in the word at all. Each new screen that wants to show a word would have to repeat this, so I want it here, next to the table.

I add one public static method, ToGlyphs, that turns text into a Rectangle array, and put thin string overloads of the drawing and measuring calls on top of it. The array is exactly what the existing calls accept, so layout, spacing and wrapping stay in one place. The alternative is to teach each Draw routine to read text, but that mixes spelling with layout and doubles the loops. A separate method also lets a caller that draws the same word every frame split it once and keep the array.

The core rule is longest match first. At each position I try a key as long as the longest one in the table, then shorter ones. This is necessary because N is a key and so are NA and NYA: shortest first would read "NYA" as N followed by YA. With longest first, "KONNICHIWA" goes KO, then at the first N neither "NNI" nor "NN" is a key, so N matches alone, then NI, CHI, WA. That is five glyphs and the right reading.

The length to start from is computed at the end of the constructor from the keys themselves, not written as a number. The table is filled right there, so the value cannot drift away from it if a longer key is added later. It is static like the table, and it has the same precondition: a GText must have been constructed first. Game1 assigns GText.Instance from a new GText, so I expect the order is already right in practice, though any text drawn from a static initializer would need checking.

Doubled consonants are the delicate part. For "KITTE", after KI, no key starts with "TT", so a plain table match fails. I therefore check whether a consonant is followed by itself and whether a key starts at the second one. Here "TE" does, so I emit the rectangle stored under "DD" and move on by one letter only, and TE is then read normally. Hepburn spells the same sound before CH with a T, as in "MATCHA", so T followed by C gets the same treatment and gives MA, small tsu, CHA.

This check has to run before the table lookup because "DD" is itself a key. Take "BEDDO". With the lookup first, BE is followed by the key "DD", which consumes both letters and leaves "O", so the word would come out as BE, small tsu, O. With the doubling check first, "DO" starts at the second D, so the result is BE, small tsu, DO.

The explicit "DD" key still has to work inside text, since it is a documented key of the table. In "KIDDTE" nothing matches at the second D, because neither "DTE", "DT" nor "D" is a key, so the doubling check declines and the table gives the small tsu for both letters. In "DDDO" the third letter equals the first, and I decline there too, so it reads as the explicit mark followed by DO. Without that condition the same text would yield two small tsu.

N and M are left out of the doubling letters. "NN" is the syllable N followed by a syllable starting with N, which the longest match already handles. A doubled M is an older way of writing N before M, and treating it as a small tsu would be wrong, so it is simply unreadable and gets reported. I would rather reject a spelling I do not support than guess at it.

There remains the ambiguity where N ends one syllable and a vowel or Y starts the next. "KINEN" reads KI, NE, N, and longest match cannot find the other reading. The usual romanization writes "KIN'EN" for that, so an apostrophe directly after N is skipped: N matches alone because "N'E" and "N'" are not keys, and then E and N follow. An apostrophe anywhere else is treated like any other unknown character.

Unknown text throws ArgumentException with the unread rest and its position. Skipping the character would be quieter, but this text teaches people to read, and a missing syllable is a wrong word on the screen that nobody may notice. Empty text gives an empty array and so an empty row. For case I convert with ToUpperInvariant, because a culture-dependent conversion can turn "i" into a dotted capital that is not in the table.

The overloads follow the shapes that exist. Single-row and wrapped drawing get a string version for each script. The wrapped ones still return the rectangles that did not fit; returning the leftover as text would require mapping glyphs back to spellings, and a list of rectangles can go straight into another wrapped call through ToArray. The hiragana text version takes no sheet argument, since the line it relies on always uses HiraganaSheet anyway. The text versions with a background colour go through the overloads that fill the row box before the glyphs, so the box is sized by glyph count and not by letter count.

Measuring needs the same care, which is why GetAABB also gets a text version. "KITTE" has five letters but three glyphs; at size 32 with zero spacing the box has to be 96 wide, not 160. Anyone centring a word would otherwise be tempted to use the length of the string. The existing rectangle signatures and both static collections are untouched, so the vocabulary game's lookups get what they get today.

A test should pin down the splitting, because the rest is forwarding. After constructing a GText, I would compare ToGlyphs for "kitte", "MATCHA", "BEDDO", "KIDDTE", "KONNA", "KIN'EN" and "RA--MEN" with the matching CharLookup entries, check that empty text gives no glyphs, and check that "KAX" and a lone "-" throw. One case for GetAABB with nonzero spacing would confirm that it counts glyphs. Since the sheets are static textures, such a test probably needs the content loading in place first.

@@ -1,8 +1,9 @@
 /*
  * Draws romanized Japanese syllables as glyphs cut from a katakana or a hiragana sheet texture,
  * using source rectangles that the constructor gathers into a static list and a static
- * string-keyed table. Callers look up rectangles by key in CharLookup and pass them to DrawK or
- * DrawH, which forward to one of two private Draw routines: one lays glyphs out in a single row
+ * string-keyed table. Callers pass romanized text to DrawK or DrawH, which ToGlyphs splits into
+ * glyphs, or look up rectangles by key in CharLookup and pass those. Both
+ * forward to one of two private Draw routines: one lays glyphs out in a single row
  * from a point, the other wraps them inside a destination rectangle and returns what did not fit.
  * GetAABB gives the box of one row, which the background-drawing overloads fill before the glyphs.
  * Constructing a GText builds the shared static collections, so that must happen before they are
@@ -45,6 +46,16 @@
 		/// is.
 		/// </summary>
 		public static Dictionary<string, Rectangle> CharLookup;
+		/// <summary>
+		/// Length of the longest key in CharLookup, set by the constructor; ToGlyphs tries keys of
+		/// this length first.
+		/// </summary>
+		private static int LongestKeyLength;
+		/// <summary>
+		/// Letters that stand for a small tsu when doubled. N is absent because "NN" is the
+		/// syllable N followed by another syllable, and M because "MM" is an old spelling of "NM".
+		/// </summary>
+		private const string DoublingConsonants = "BCDFGHJKPRSTWYZ";
 		#endregion
 
 		/// <summary>
@@ -338,6 +349,9 @@
 			CharLookup.Add(".", GT.Dot);
 			CharLookup.Add("DD", GT.Sokuon);
 
+			// Taken from the finished table, so a longer key added above is found by ToGlyphs.
+			LongestKeyLength = CharLookup.Keys.Max(key => key.Length);
+
 		}
 
 		/// <summary>
@@ -353,6 +367,85 @@
 		}
 
 
+		/// <summary>
+		/// Returns the box covering a row of romanized text, counted in glyphs and not in letters.
+		/// </summary>
+		public Rectangle GetAABB(Point location, string text, int size)
+		{
+			return GetAABB(location, ToGlyphs(text).Length, size);
+		}
+
+		#region Text functions
+		/// <summary>
+		/// Splits romanized text of any letter case into glyph rectangles, longest key first. A
+		/// doubled consonant, or T before CH, gives a small tsu, and an apostrophe after N only
+		/// separates syllables. Throws ArgumentException where no key matches. Needs a constructed
+		/// GText; keep the result when the same text is drawn every frame.
+		/// </summary>
+		public static Rectangle[] ToGlyphs(string text)
+		{
+			List<Rectangle> glyphs = new List<Rectangle>();
+			string upper = text.ToUpperInvariant();
+
+			int i = 0;
+			while (i < upper.Length)
+			{
+				if (upper[i] == '\'' && i > 0 && upper[i - 1] == 'N')
+				{
+					i++;
+					continue;
+				}
+
+				// Tested before the table, because "DD" is a key too and would otherwise turn
+				// BEDDO into BE, small tsu, O.
+				if (IsDoubledConsonant(upper, i))
+				{
+					glyphs.Add(CharLookup["DD"]);
+					i++;
+					continue;
+				}
+
+				int length = MatchKey(upper, i);
+				if (length == 0)
+				{
+					throw new ArgumentException("No glyph for \"" + text.Substring(i) + "\" at position " + i + ".", "text");
+				}
+				glyphs.Add(CharLookup[upper.Substring(i, length)]);
+				i += length;
+			}
+			return glyphs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the length of the longest key that starts at index, or 0 when there is none.
+		/// </summary>
+		private static int MatchKey(string text, int index)
+		{
+			for (int length = Math.Min(LongestKeyLength, text.Length - index); length > 0; length--)
+			{
+				if (CharLookup.ContainsKey(text.Substring(index, length)))
+				{
+					return length;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the letter at index only doubles the consonant of the syllable after it.
+		/// </summary>
+		private static bool IsDoubledConsonant(string text, int index)
+		{
+			if (index + 2 >= text.Length || DoublingConsonants.IndexOf(text[index]) < 0)
+			{
+				return false;
+			}
+			bool doubled = text[index + 1] == text[index] || (text[index] == 'T' && text[index + 1] == 'C');
+			// A third equal letter means the explicit "DD" key followed by a D syllable.
+			return doubled && text[index + 2] != text[index] && MatchKey(text, index + 1) > 0;
+		}
+		#endregion
+
 		#region Draw functions
 		/// <summary>
 		/// Fills the row's bounding box with Common.White1px50Trans tinted by backColor, then draws
@@ -374,6 +467,22 @@
 			// add white 50% trans here to background
 			Engine.Instance.SpriteBatch.Draw(Common.White1px50Trans, GetAABB(location.ToPoint(), text.Count(), size), backColor);
 			DrawH(location, size, foreColor, text);
+		}
+
+		/// <summary>
+		/// Single-row katakana drawing of romanized text over a background in backColor.
+		/// </summary>
+		public void DrawK(Vector2 location, int size, Color backColor, Color foreColor, string text)
+		{
+			DrawK(KatakanaSheet, location, size, backColor, foreColor, ToGlyphs(text));
+		}
+
+		/// <summary>
+		/// Single-row hiragana drawing of romanized text over a background in backColor.
+		/// </summary>
+		public void DrawH(Vector2 location, int size, Color backColor, Color foreColor, string text)
+		{
+			DrawH(HiraganaSheet, location, size, backColor, foreColor, ToGlyphs(text));
 		}
 
 		/// <summary>
@@ -409,6 +518,22 @@
 		public void DrawH(Vector2 location, int size, Color foreColor, params Rectangle[] text)
 		{
 			Draw(HiraganaSheet, location, size, foreColor, text);
+		}
+
+		/// <summary>
+		/// Single-row katakana drawing of romanized text, with no background.
+		/// </summary>
+		public void DrawK(Vector2 location, int size, Color foreColor, string text)
+		{
+			Draw(KatakanaSheet, location, size, foreColor, ToGlyphs(text));
+		}
+
+		/// <summary>
+		/// Single-row hiragana drawing of romanized text, with no background.
+		/// </summary>
+		public void DrawH(Vector2 location, int size, Color foreColor, string text)
+		{
+			Draw(HiraganaSheet, location, size, foreColor, ToGlyphs(text));
 		}
 
 		/// <summary>
@@ -466,6 +591,22 @@
 		{
 			return Draw(HiraganaSheet, destination, size, foreColor, text);
 		}
+
+		/// <summary>
+		/// Wrapping katakana drawing of romanized text; returns the glyphs that did not fit.
+		/// </summary>
+		public List<Rectangle> DrawK(Rectangle destination, int size, Color foreColor, string text)
+		{
+			return Draw(KatakanaSheet, destination, size, foreColor, ToGlyphs(text));
+		}
+
+		/// <summary>
+		/// Wrapping hiragana drawing of romanized text; returns the glyphs that did not fit.
+		/// </summary>
+		public List<Rectangle> DrawH(Rectangle destination, int size, Color foreColor, string text)
+		{
+			return Draw(HiraganaSheet, destination, size, foreColor, ToGlyphs(text));
+		}
 		#endregion
 	}
 }
